The GPIO class only lets callers read pins as a whole. Directions, Outputs and Inputs return arrays for every pin, and AllowedDirections clones the full table. Writing, by contrast, can already target one pin through SetDirection, SetOutput and the single-pin InputWait overloads. A caller who wants the level of one input pin has to fetch the whole array, index it and work out what a DONT_CARE entry means. Please add single-pin reads for the allowed direction, the current direction, the output level and the input level. They should validate the pin number the same way the single-pin setters do. A read that makes no sense for the pin's direction should be rejected rather than answered with DONT_CARE.

The class has a lopsided API. The write side has per-pin methods: SetDirection(pin, direction), SetOutput(pin, value), SetOutputAsync(pin, value), InputWait(time, pin, value) and InputWaitAsync(time, pin, value). Each one checks `pin < 0 || pin >= Count` and throws an ArgumentException with "The specified pin is not valid.". The read side only has the array properties AllowedDirections, Directions, Outputs and Inputs. Callers elsewhere in the program already go through these arrays. One reads m_board.Gpio.Inputs to debounce, another indexes AllowedDirections[i] in a loop, and a third pulls Directions into a local array. A single pin's state is therefore always reached through an array and an index.

That has two costs beyond verbosity. First, AllowedDirections clones the whole array on every access. Code written as `Gpio.AllowedDirections[i]` inside a loop allocates a copy per iteration. Second, Outputs and Inputs fold a wrong-direction read into Level.DONT_CARE. Asking for the input level of an output pin silently produces DONT_CARE. That value is not a level, and the caller has to remember to check for it. The per-pin setters take the opposite approach. The Outputs setter throws "Cannot set the value of an input pin." and InputWait throws "Cannot wait for the value of an output pin." when the direction does not fit. A per-pin read should follow the setters, not the array getters.

I add four public methods, each placed next to the existing member it mirrors. GetAllowedDirection(int pin) sits after the AllowedDirections property. GetDirection(int pin) sits after SetDirection. GetOutput(int pin) sits after SetOutput. GetInput(int pin) sits just before the InputReporting property, right after the Inputs getter. Each starts with the same bounds check and the same exception text the single-pin setters use, so callers see one consistent error for a bad pin number.

GetAllowedDirection simply returns m_allowed_directions[pin]. That table is filled once by GetInfo in the constructor and never changes, so no board round trip and no clone are needed. This is the cheap path for loops that currently index AllowedDirections.

GetDirection returns Directions[pin]. I deliberately go through the Directions getter rather than the cached m_directions field. The getter sends GET_GPIO_DIRECTIONS, decodes the 16-bit word two bits per pin, and refreshes m_directions as a side effect. A per-pin read then means exactly what the array read means: the state on the board, not whatever this object last wrote. Decoding one pin myself from GetData_16 would duplicate the shift-and-mask logic for no real saving. The message exchange costs far more than decoding the other pins.

GetOutput first rejects a pin whose cached direction is Direction.INPUT, throwing "Cannot read the output value of an input pin.". It then sends GET_GPIO_OUTPUTS with a one-byte reply, just as the Outputs getter does, and tests bit `1 << pin` of reply.m_data[0]. A set bit gives Level.HIGH and a clear bit gives Level.LOW. For output pins this matches the Outputs getter exactly, since that getter tests the same bit of the same byte. Both OUTPUT_PUSH_PULL and OUTPUT_OPEN_DRAIN pass the check. The check is written as `== Direction.INPUT`, which is the same test the Outputs setter uses.

GetInput is the mirror. It rejects OUTPUT_PUSH_PULL and OUTPUT_OPEN_DRAIN with "Cannot read the input value of an output pin." and then sends GET_GPIO_INPUTS. It decodes the same way the Inputs getter does. The direction test copies the two-way comparison from InputWait, so every direction that InputWait accepts as waitable is readable here.

I considered having GetOutput and GetInput just return Outputs[pin] and Inputs[pin]. That is shorter, but a wrong-direction pin would yield DONT_CARE, which is the ambiguity this change is meant to remove. I also considered refreshing directions from the board before the check. The existing getters and setters all trust m_directions, so a per-pin read that behaved differently would be surprising. It would also cost a second message every time.

Some concrete values. Take a board with Count of 8, pin 2 configured as INPUT, and a GET_GPIO_INPUTS reply whose data byte is 0x04. Today the caller writes `Gpio.Inputs[2]`. That builds an eight-entry array in which pins set to outputs are DONT_CARE, and entry 2 is HIGH. GetInput(2) sends the same message and returns Level.HIGH directly. With a reply byte of 0x0B, bits 0, 1 and 3 are set and bit 2 is clear, so GetInput(2) returns Level.LOW, matching Inputs[2].

Now suppose pin 5 is OUTPUT_PUSH_PULL. Today Inputs[5] quietly returns DONT_CARE. GetInput(5) throws an ArgumentException before any message is sent. GetOutput(5) with a GET_GPIO_OUTPUTS byte of 0x20 returns HIGH. GetOutput(8) on that board throws "The specified pin is not valid." because 8 is not below Count. GetOutput(-1) throws the same, and so does every other new method for those values.

Edge cases follow from the existing code. The reply for outputs and inputs is a single byte, and the direction word packs two bits per pin into sixteen bits. Count is therefore at most 8 for any board whose replies these getters already decode, and `1 << pin` stays within that byte for every valid pin. Like the existing array getters, the new reads are not safe against a concurrent direction change on another thread, because m_directions is read without m_event_lock. I keep that behaviour rather than introducing locking that the rest of the non-event code does not use. Nothing about OnEvent, the async counters, the event lock or the message formats changes. The new methods only send commands the class already sends, with the same parameters and reply lengths.

Nothing existing is renamed or altered. Every current caller of Outputs, Inputs, Directions, AllowedDirections, SetOutput, SetDirection and InputWait compiles and behaves exactly as before. This includes the test that expects ArgumentException from InputWait(100, 0, H). The new methods are purely additive. Their names follow the file's Set/Get pairing for per-pin operations: SetDirection/GetDirection and SetOutput/GetOutput. GetInput and GetAllowedDirection complete the set without a matching setter, since inputs and allowed directions are read-only.

Tests should pin down several things. An out-of-range pin, both negative and equal to Count, throws ArgumentException from all four methods. GetInput on an output-configured pin and GetOutput on an input-configured pin throw ArgumentException. For valid pins, GetInput(i) equals Inputs[i] and GetOutput(i) equals Outputs[i] against a board that returns a known byte. GetAllowedDirection(i) equals AllowedDirections[i] for every i. GetDirection(i) equals Directions[i] after a SetDirection call on that pin.

@@ -109,6 +109,16 @@
 
         public AllowedDirection[] AllowedDirections { get { return (AllowedDirection[])m_allowed_directions.Clone(); } }
 
+        public AllowedDirection GetAllowedDirection(int pin)
+        {
+            if (pin < 0 || pin >= Count)
+            {
+                throw new ArgumentException("The specified pin is not valid.");
+            }
+
+            return m_allowed_directions[pin];
+        }
+
         public Direction[] Directions
         {
             get
@@ -175,6 +185,16 @@
             direction_data = (Direction[])m_directions.Clone();
             direction_data[pin] = direction;
             Directions = direction_data;
+        }
+
+        public Direction GetDirection(int pin)
+        {
+            if (pin < 0 || pin >= Count)
+            {
+                throw new ArgumentException("The specified pin is not valid.");
+            }
+
+            return Directions[pin];
         }
 
         public Level[] Outputs
@@ -257,6 +277,24 @@
             Outputs = level;
         }
 
+        public Level GetOutput(int pin)
+        {
+            Board.ReplyMessage reply;
+
+            if (pin < 0 || pin >= Count)
+            {
+                throw new ArgumentException("The specified pin is not valid.");
+            }
+            if (m_directions[pin] == Direction.INPUT)
+            {
+                throw new ArgumentException("Cannot read the output value of an input pin.");
+            }
+
+            reply = m_board.SendReceiveMessage(Command.GET_GPIO_OUTPUTS, new byte[0], 1);
+            if ((reply.m_data[0] & (1 << pin)) != 0) return Level.HIGH;
+            return Level.LOW;
+        }
+
         public void SetOutputAsync(Level[] values)
         {
             byte[] parameters;
@@ -338,6 +376,24 @@
                 }
                 return level;
             }
+        }
+
+        public Level GetInput(int pin)
+        {
+            Board.ReplyMessage reply;
+
+            if (pin < 0 || pin >= Count)
+            {
+                throw new ArgumentException("The specified pin is not valid.");
+            }
+            if ((m_directions[pin] == Direction.OUTPUT_PUSH_PULL) || (m_directions[pin] == Direction.OUTPUT_OPEN_DRAIN))
+            {
+                throw new ArgumentException("Cannot read the input value of an output pin.");
+            }
+
+            reply = m_board.SendReceiveMessage(Command.GET_GPIO_INPUTS, new byte[0], 1);
+            if ((reply.m_data[0] & (1 << pin)) != 0) return Level.HIGH;
+            return Level.LOW;
         }
 
         public bool InputReporting
